When an item is saved, only its main photo is held to the picture size limit of the shop's system. The remaining item pictures and the property pictures are stored at whatever size the user picked, so a saved item can carry pictures far above the limit already applied to its main photo.

Every picture transferred while saving an item should respect the same per-system limit. A picture already within the limit, the main photo included, should be left untouched rather than compressed again. As today, a picture that cannot be compressed must not stop the save.

The size rule exists in the present code, but it lives entirely inside GetSpItem. That method picks imgSize from sysId, transfers the first picture in the list, and calls ImageCompress.ChangeImage on the result. The number is a local variable there, so nothing else in the service can use it, and the restriction to the main photo looks like an accident of where the code sits, not a decision.

Two other paths send pictures through ImageOperator.TransPicture and stop there. GetSpPicturesList writes the returned path straight into Localpath for each entry with a FullPath. GetRealValue returns the transferred path for property values that are image files, and AddToSpPropertyList uses it both for Value and for PicUrl. Neither path looks at how large the file is.

Take a shop with sysId 1 and two pictures of 1,200,000 bytes each. Under the present lines the limit is 500 * 1024, which is 512000, and the main photo is handed to the compressor with that figure. The picture rows are then built from the same list without any size step, so the second picture stays at 1,200,000 bytes. With the new lines both rows go through the same limit as the photo, and each file is handed to the compressor with 512000.

The first picture deserves its own thought, because it is transferred twice: once for Photo and once for its row. Whether the second transfer reuses the file or writes a fresh copy depends on TransPicture, which I still have to check. If it writes a fresh copy, today's row can point at an uncompressed file even though the photo was compressed. Applying the limit after every transfer makes that question harmless, since whichever file the row names is checked as well.

Property pictures follow the same logic. With sysId 2 the limit is (long)(1.7 * 1024 * 1024), which is 1782579. A sale property whose PicFile is a local image of 1,900,000 bytes is transferred today and its path goes into PicUrl at full size. After the change GetRealValue knows the sysId and passes the transferred file on for compression before returning the path. The returned path itself is the same string TransPicture gives.

I split the work into three small private methods. One answers what limit a sysId has, one brings a transferred file down to that limit, and one transfers an item picture and then applies the limit. The main photo and the picture rows share the last of these, because both make the same five-argument TransPicture call with the same isOnline rule. That lets GetSpItem lose its switch and its nested try block, and GetSpPicturesList lose its own copy of the isOnline calculation.

GetRealValue does not use the shared transfer method, and that is deliberate. It calls TransPicture with four arguments and never states isOnline, whereas the item pictures pass true whenever onlineKey is non-empty. Folding it in would start sending true for property pictures in that case, which could change how they are transferred. Nothing about picture size calls for that, so it keeps its call as it stands and only adds the size step afterwards.

An alternative is to compress the user's file before the transfer. I reject it because it would alter a file that belongs to the user, possibly one outside the application folder. The present code already takes the safer order: transfer first, then compress the result in place under AppConfig.CurrentDomainDirectory. I keep that order for all pictures. Another option is a single sweep over the finished rows at the end, but it would have to work out again which property values are pictures, something GetRealValue already knows when it transfers one.

There is one intentional change for the main photo. Today ChangeImage is called for any photo that exists, whatever its size. Once every picture is covered, an edited item would send all its pictures through the compressor at each save, and re-encoding probably costs quality each time. So the file length is compared with the limit first, and a length equal to or below it means nothing is done. A main photo of 300,000 bytes for sysId 1 goes to the compressor today and is left alone afterwards. This treats the limit as a byte count, which is how figures like 500 * 1024 read.

Failures keep their present meaning. The main photo code swallows any exception from the compressor, and the shared method does the same, with the length check inside the same try block. A picture that cannot be compressed therefore keeps its transferred file and path, and the save goes on. That matters more now, since one awkward picture among many would otherwise abort an item that saves today.

The existence check also moves along unchanged in meaning. If the path returned by the transfer does not name a file under the application directory, File.Exists is false and nothing happens. That covers a picture that is perhaps stored elsewhere as an online address. A sysId other than 1 or 2, including 0, gets 2 * 1024 * 1024, or 2097152, exactly as the initial value of imgSize does now.

The transfers now all go through the _imageOperator field instead of fresh ImageOperator instances in two methods. GetRealValue already uses that one object for many property pictures in a row, so reuse is an established pattern here, though I would still confirm that it keeps no state between calls. The field's comment says it serves only GetRealValue, which stops being true, so the comment has to be corrected. The summary at the top of the file should mention the size rule too.

All the methods whose parameters change are private, so the constructor and the public surface stay as they are, and the registration of the service as IItemTaobaoService with a new ItemTaobaoDao is unaffected. sysId is already at hand where the picture rows are built and inside AddToSpPropertyList, so passing it one step further needs no new lookup.

A test can hand the service a fake IItemTaobaoDao, save through CreateTestItem, and look at the files named by the rows it receives. It should use one oversized picture in second position and one as a property picture, and assert that both end up smaller than their sources, for sysId 1 and sysId 2. It should also pin that a picture exactly at the limit keeps identical bytes, that an entry without a FullPath still yields no row, and that a corrupt oversized file with an image extension still lets the save finish with its path stored.

@@ -5,7 +5,9 @@
  * CreateTestItem and UpdateItem both pass the view through GetItemTaobaoTablesInfo before handing
  * it to the dao. On the way back, local picture files are sent through ImageOperator.TransPicture,
  * and the returned paths replace the originals. The online key taken from the first picture path
- * that yields one is used for every picture and property value.
+ * that yields one is used for every picture and property value. A transferred picture that is larger
+ * than the shop's system allows is compressed in place, whether it is the main photo, a picture row
+ * or a property image.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         /// </summary>
         private IItemTaobaoDao _dao;
         /// <summary>
-        /// Used only by GetRealValue to transfer property images; GetSpItem and GetSpPicturesList
-        /// create their own ImageOperator.
+        /// Transfers every picture saved by this service: TransItemPicture uses it for the main
+        /// photo and the picture rows, GetRealValue for property images.
         /// </summary>
         private ImageOperator _imageOperator;
 
@@ -352,7 +354,7 @@
             if (viewEntity.BaseInfoTaobaoViewEntity != null)
             {
                 itemTaobaoTablesInfo.SpItem = GetSpItem(viewEntity.BaseInfoTaobaoViewEntity, shopId, sysId, onlineKey);
-                itemTaobaoTablesInfo.SpPicturesList = GetSpPicturesList(viewEntity.BaseInfoTaobaoViewEntity.PictureInfoList, onlineKey);
+                itemTaobaoTablesInfo.SpPicturesList = GetSpPicturesList(viewEntity.BaseInfoTaobaoViewEntity.PictureInfoList, sysId, onlineKey);
                 // Only the newly added shop sorts in NewShopSortList become rows.
                 itemTaobaoTablesInfo.SpShopSortList = GetSpShopSortList(viewEntity.BaseInfoTaobaoViewEntity.NewShopSortList, shopId);
             }
@@ -446,23 +448,8 @@
         {
             // Returns null when the base info or its Sp_item is missing.
             Sp_item spItem = null;
-            ImageOperator imageOperator = new ImageOperator();
             if (BaseInfoTaobaoViewEntity != null && BaseInfoTaobaoViewEntity.Sp_item != null)
             {
-                // Size limit passed to the compressor: 2 * 1024 * 1024 = 2097152 by default, 500 *
-                // 1024 = 512000 for sysId 1, and (long)(1.7 * 1024 * 1024) = 1782579 for sysId 2,
-                // the fraction being truncated by the cast.
-                long imgSize = 2 * 1024 * 1024;
-                switch (sysId)
-                {
-                    case 1://淘宝
-                        imgSize = 500 * 1024;
-                        break;
-                    case 2://当当
-                        imgSize = (long)(1.7 * 1024 * 1024);
-                        break;
-                }
-
                 spItem = BaseInfoTaobaoViewEntity.Sp_item;
                 // Shop, system and current user name are stamped onto the item before it is saved.
                 spItem.Shopid = shopId;
@@ -473,30 +460,8 @@
                 {
                     // Only the first picture in the list becomes the item's main photo.
                     PictureInfo pictureInfo = BaseInfoTaobaoViewEntity.PictureInfoList[0];
-                    bool isOnline = false;
-                    // A non-empty online key tells TransPicture to treat the picture as online.
-                    if (!string.IsNullOrEmpty(onlineKey))
-                    {
-                        isOnline = true;
-                    }
-                    spItem.Photo = imageOperator.TransPicture(pictureInfo.FullPath, ToolCode, onlineKey, TransPictureType.JustExistUpload, isOnline);
-
-                    // The transferred path is relative to the application domain directory, and
-                    // compression runs only when that file exists.
-                    if (System.IO.File.Exists(AppConfig.CurrentDomainDirectory + spItem.Photo))
-                    {
-                        try
-                        {
-                            // Source and destination are the same path, so the photo is compressed
-                            // in place. Any failure is swallowed, leaving the transferred file and
-                            // Photo path as they are.
-                            ImageCompress.ChangeImage(AppConfig.CurrentDomainDirectory + spItem.Photo, imgSize, AppConfig.CurrentDomainDirectory + spItem.Photo);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
+                    // The photo gets the same transfer and size limit as the picture rows.
+                    spItem.Photo = TransItemPicture(pictureInfo.FullPath, onlineKey, sysId);
                 }
             }
             return spItem;
@@ -506,8 +471,10 @@
         /// 获取sp_picturesList
         /// </summary>
         /// <param name="pictureInfoList"></param>
-        /// <returns></returns>
-        private IList<Sp_pictures> GetSpPicturesList(List<PictureInfo> pictureInfoList, string onlineKey)
+        /// <param name="sysId"></param>
+        /// <param name="onlineKey"></param>
+        /// <returns></returns>
+        private IList<Sp_pictures> GetSpPicturesList(List<PictureInfo> pictureInfoList, int sysId, string onlineKey)
         {
             // Returns null for a null or empty input, but an empty list when every entry lacks a
             // FullPath.
@@ -516,15 +483,8 @@
                 return null;
             }
 
-            bool isOnline = false;
-            if (!string.IsNullOrEmpty(onlineKey))
-            {
-                isOnline = true;
-            }
-
             IList<Sp_pictures> spPicturesList = new List<Sp_pictures>();
             Sp_pictures spPicture = null;
-            ImageOperator imageOperator = new ImageOperator();
             foreach (PictureInfo pictureInfo in pictureInfoList)
             {
                 if (!string.IsNullOrEmpty(pictureInfo.FullPath))
@@ -533,13 +493,84 @@
 
                     // Only the transferred path and the index are kept; the picture's Id and
                     // PicKey are not carried into the new row.
-                    spPicture.Localpath = imageOperator.TransPicture(pictureInfo.FullPath, ToolCode, onlineKey, TransPictureType.JustExistUpload, isOnline);
+                    spPicture.Localpath = TransItemPicture(pictureInfo.FullPath, onlineKey, sysId);
                     spPicture.Picindex = pictureInfo.PicIndex;
                     spPicturesList.Add(spPicture);
                 }
             }
 
             return spPicturesList;
+        }
+
+        /// <summary>
+        /// 转存商品图片并限制大小，返回新路径
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="onlineKey"></param>
+        /// <param name="sysId"></param>
+        /// <returns></returns>
+        private string TransItemPicture(string fullPath, string onlineKey, int sysId)
+        {
+            // A non-empty online key tells TransPicture to treat the picture as online.
+            bool isOnline = !string.IsNullOrEmpty(onlineKey);
+            string newPath = _imageOperator.TransPicture(fullPath, ToolCode, onlineKey, TransPictureType.JustExistUpload, isOnline);
+            LimitPictureSize(newPath, sysId);
+            return newPath;
+        }
+
+        /// <summary>
+        /// 获取系统允许的图片大小（字节）
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <returns></returns>
+        private long GetPictureSizeLimit(int sysId)
+        {
+            // 500 * 1024 = 512000 for sysId 1, (long)(1.7 * 1024 * 1024) = 1782579 for sysId 2, the
+            // fraction being truncated by the cast, and 2 * 1024 * 1024 = 2097152 for every other
+            // system, including the 0 used when the view has no shop.
+            switch (sysId)
+            {
+                case 1://淘宝
+                    return 500 * 1024;
+                case 2://当当
+                    return (long)(1.7 * 1024 * 1024);
+                default:
+                    return 2 * 1024 * 1024;
+            }
+        }
+
+        /// <summary>
+        /// 将转存后的图片压缩到系统允许的大小
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <param name="sysId"></param>
+        private void LimitPictureSize(string relativePath, int sysId)
+        {
+            // The transferred path is relative to the application domain directory, and nothing is
+            // done when no such file exists there.
+            string picturePath = AppConfig.CurrentDomainDirectory + relativePath;
+            if (!System.IO.File.Exists(picturePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // A picture within the limit is left untouched, so saving an item again does not
+                // compress the same file over and over.
+                long sizeLimit = GetPictureSizeLimit(sysId);
+                if (new System.IO.FileInfo(picturePath).Length <= sizeLimit)
+                {
+                    return;
+                }
+
+                // Source and destination are the same path, so the picture is compressed in place.
+                ImageCompress.ChangeImage(picturePath, sizeLimit, picturePath);
+            }
+            catch (Exception)
+            {
+                // Any failure is swallowed: the item is still saved with the transferred path.
+            }
         }
 
         /// <summary>
@@ -688,7 +719,7 @@
 
                     // Decodes the value and, if it is a local image path, uploads it and returns
                     // the new path; isFile reports whether it looked like a drive path.
-                    value = GetRealValue(item.Value, onlineKey, out isFile);
+                    value = GetRealValue(item.Value, onlineKey, sysId, out isFile);
 
                     spProperty = new Sp_property();
                     spProperty.Issellpro = isSellpro;
@@ -706,7 +737,7 @@
                     spProperty.Value = value;
                     if (!string.IsNullOrEmpty(item.PicFile))
                     {
-                        newPicUrl = GetRealValue(item.PicFile, onlineKey, out isFile);
+                        newPicUrl = GetRealValue(item.PicFile, onlineKey, sysId, out isFile);
                         spProperty.PicUrl = newPicUrl;
                     }
                     spProperty.Aliasname = item.Aliasname;
@@ -728,9 +759,10 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="onlineKey"></param>
+        /// <param name="sysId"></param>
         /// <param name="isFile"></param>
         /// <returns></returns>
-        private string GetRealValue(string value, string onlineKey, out bool isFile)
+        private string GetRealValue(string value, string onlineKey, int sysId, out bool isFile)
         {
             value = HttpUtility.UrlDecode(value);
             // Any drive-letter path inside the decoded text counts as a file, for example
@@ -738,7 +770,11 @@
             isFile = System.Text.RegularExpressions.Regex.IsMatch(value, @"[a-zA-Z]\:\\.*");
             if (isFile && FileUtil.IsImage(value))
             {
-                return _imageOperator.TransPicture(value, ToolCode, onlineKey, TransPictureType.JustExistUpload);
+                // Unlike TransItemPicture, this call does not tell TransPicture whether the picture
+                // is online; only the size limit is shared with the item pictures.
+                string newPath = _imageOperator.TransPicture(value, ToolCode, onlineKey, TransPictureType.JustExistUpload);
+                LimitPictureSize(newPath, sysId);
+                return newPath;
             }
             return value;
         }
